The rate record types in this model share no base type, so code that wants "all the rates" has to name every pair by hand. Pairs without a USD prefix, such as XAUX or COPPERHIGHGRADE, are easy to leave out. Nothing in the model turns UTC text into a time or tells a real rate from the unset default of 0, NaN or a negative value. I want one shared way to read, check and collect these records without naming each type or changing the records. Existing callers and their results must stay the same.

Every class in this file is the same two auto-properties under a different name: a string UTC and a double Exrate. The header comment already says the price of that. The types share no base class or interface, so handling them means naming each type or using reflection. The program does the first. The database code builds its dictionary one entry at a time, such as {"USDAMD", exchangeRate.USDAMD.Exrate}, and takes the data date from exchangeRate.USDJPY.UTC. The ER class holds one property per pair, for example public USDUAH USDUAH. Any pair missing from such a hand-written list is silently dropped. The comments note that the unprefixed types XAUX, COPPERHIGHGRADE, PLATINUM1UZ999, SILVER1OZ999NY and PALLADIUM1OZ would escape a lookup keyed on the USD prefix.

The obvious structural fix is an interface with UTC and Exrate that every class implements. That touches every declaration in the file, hundreds of lines, for no runtime gain. The comment on USDBAM also shows I cannot attach the interface from a second partial declaration unless every original declaration is marked partial, which is the same large change. The types are plain mapping targets for incoming JSON, and I want to leave their shape alone. So I put the reflection in one static class at the end of the namespace, ExchangeRateItems. It recognises a record by its members rather than its name. Every record type stays exactly as it is.

IsRateRecord decides what counts. A type qualifies when its namespace equals the namespace of ExchangeRateItems and it has a readable public instance property UTC of type string and a readable public instance property Exrate of type double. Property names are matched case-sensitively, as C# declares them here. The namespace check keeps unrelated types elsewhere that happen to have those two members from being swept in. The member check admits XAUX and the metal items on the same footing as USDAMD, and USD and USDUSD both qualify. The container class ER, probably in the same namespace, does not qualify, because it probably has no UTC or Exrate of its own. That still has to be checked, but if it ever did, it would only show up as one extra entry when it sat inside another container.

TryRead is the single-record reader. For null, or for an object whose runtime type does not qualify, it returns false and sets utc to null and exrate to 0. Those match a fresh instance, so a caller that ignores the result gets the same values as an unset record. Otherwise it copies both properties out through GetProperty and GetValue. I use the two-argument GetValue overload so this works on older framework profiles as well.

IsUsableRate answers the question the USDBWP, USDKRW and USDCOP comments circle around. It returns true only for a finite Exrate above zero. The default 0.0, negative zero, negative values, NaN and both infinities all give false. I could drop the IsNaN test, since NaN > 0 is already false. I keep the explicit IsNaN test so the rule reads directly. Without the infinity test, PositiveInfinity would pass.

TryParseUtc parses the text with CultureInfo.InvariantCulture, which avoids the culture trap the USDLYD comment describes. The styles are AssumeUniversal together with AdjustToUniversal, so text without an offset is taken as UTC, text with an offset is converted, and the result has Kind Utc. Null, empty and whitespace-only text return false before parsing, which covers the unset case from the USDECS and USDSHP comments. I trim before parsing. The string property itself keeps its untrimmed value, because this helper never writes to a record.

For whole containers there are two methods, ReadAll and TryGetLatestUtc, built on a private RecordsOf. RecordsOf walks the container's public instance properties. It skips indexers and unreadable properties, keeps those whose declared type qualifies, reads each one and drops nulls. It then sorts the pairs by property name with string.CompareOrdinal. The sort matters because GetProperties does not promise declaration order. Without it, the output order could differ between runtimes. ReadAll returns name and Exrate pairs keyed by the property name. For ER that name is the same string the database code uses today, such as "USDUAH".

TryGetLatestUtc keeps the latest parsable UTC across the container and returns false when no record had one. Records with unparsable text are skipped, not treated as errors. One record with a bad timestamp should not hide a good one elsewhere.

Two examples show the difference. Take a USDCOP never filled by the mapper, with UTC null and Exrate 0. Today a caller reading .Exrate gets 0.0 and cannot tell it from a real zero. Now TryRead returns true with exrate 0, IsUsableRate(0) returns false and TryParseUtc(null) returns false, so the caller can see the reading is empty. Next, take a container whose USDAMD has UTC "9:00" and whose USDJPY has "10:00". An ordinal comparison of the text ranks "9:00" later, as the USDKGS comment warns. TryParseUtc reads both as times on the same current date, so TryGetLatestUtc should give 10:00 UTC. A full value such as "2021-03-04T05:06:07+02:00" parses to 03:06:07 with Kind Utc, and "2021-03-04 05:06:07" parses to 05:06:07 UTC unchanged.

One edge case I accept is a subclass. These classes are not sealed. A subclass declared in another namespace and stored in a property of a qualifying type passes the declared-type check in RecordsOf. It then fails IsRateRecord inside TryRead on its runtime namespace and is skipped. Subclassing these records is probably not done anywhere. Skipping is safer than guessing, and the rule is easy to state.

Nothing a caller does today changes. No type is renamed, no member is added to or removed from any record, and no record gains behaviour. The JSON mapping that fills these classes therefore sees the same shape. Access through ER's properties and the dictionary in the database code keep compiling and keep yielding the same values. I still need to confirm that nothing else in the namespace is already called ExchangeRateItems, since a clash would stop the build. The new class needs System, System.Collections.Generic, System.Globalization and System.Reflection. The file has no using directives yet, so I add them between the header comment and the namespace.

Several comments become false once this class exists, and I fix them. The header said code must reach the two properties by reflection itself and that nothing has validation. It now mentions the shared helper and says the record types themselves still have none. USDAMD said nothing here parses UTC, and USDBWP said nothing here checks the value. Both now say the setter does not, and point to TryParseUtc and IsUsableRate. The USDKGS, USDCOP and XAUX comments each gain one sentence on how the helper behaves in their case. The other comments, such as the unit remark on PALLADIUM1OZ and the case-sensitive mapper remark on USDCHF, stay true as written.

Tests should fix the following behaviour. IsRateRecord must be true for USDAMD, XAUX, COPPERHIGHGRADE and USD, and false for string, for null and for ExchangeRateItems itself. IsUsableRate must be true for 6.9 and false for 0.0, -0.0, -1, NaN and both infinities. TryParseUtc must turn an offset string into the expected UTC instant and reject null, "", "   " and "not a date". ReadAll over a container with one null record and two filled ones must return exactly the two filled names, in ordinal order. TryGetLatestUtc must pick the later of two full timestamps regardless of property order, and return false when every UTC is null or malformed.

@@ -1,15 +1,23 @@
 /*
  * Declares many separate record types, one per named rate pair or item, and each holds a UTC text
  * and an Exrate number. The types share no base class or interface, so code that handles them must
- * name each type on its own or reach the two properties by reflection. None of them has a
+ * name each type on its own or reach the two properties by reflection. ExchangeRateItems at the
+ * end of this file does that reflection once: it recognises a record by its members, reads the
+ * pair, checks a rate and parses a timestamp. The record types themselves still have no
  * constructor, validation or behavior. Every instance starts with UTC null and Exrate 0, and any
  * holder of a reference can overwrite either value through the public setters.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ExchangeRatePercentage.Model
 {
     /// <summary>
-    /// UTC stays a plain string and nothing here parses it, so a malformed timestamp is stored
-    /// without any error being raised.
+    /// UTC stays a plain string and the setter does not parse it, so a malformed timestamp is
+    /// stored without any error being raised. ExchangeRateItems.TryParseUtc reports it as false
+    /// when the text is read back.
     /// </summary>
     public class USDAMD
     {
@@ -66,8 +74,8 @@
         public double Exrate { get; set; }
     }
     /// <summary>
-    /// Exrate accepts any double, including negative numbers, NaN and infinities, because nothing
-    /// here checks the value.
+    /// Exrate accepts any double, including negative numbers, NaN and infinities, because the
+    /// setter does not check the value. ExchangeRateItems.IsUsableRate rejects all of those.
     /// </summary>
     public class USDBWP
     {
@@ -121,7 +129,8 @@
     }
     /// <summary>
     /// Ordinal string comparison of UTC values matches time order only when both share one
-    /// fixed-width format, since "9:00" sorts after "10:00".
+    /// fixed-width format, since "9:00" sorts after "10:00". Comparing the DateTime values from
+    /// ExchangeRateItems.TryParseUtc follows time order instead.
     /// </summary>
     public class USDKGS
     {
@@ -193,7 +202,8 @@
     }
     /// <summary>
     /// Exrate defaults to 0.0 and a genuine rate of 0 looks the same, so the value alone cannot
-    /// tell a never-set reading from a zero one.
+    /// tell a never-set reading from a zero one. ExchangeRateItems.IsUsableRate treats both as
+    /// unusable.
     /// </summary>
     public class USDCOP
     {
@@ -367,7 +377,8 @@
     }
     /// <summary>
     /// XAUX lacks the USD prefix that most names here carry, though its members match. A lookup
-    /// built on that prefix would not find it.
+    /// built on that prefix would not find it. ExchangeRateItems matches on the members instead,
+    /// so it does find XAUX.
     /// </summary>
     public class XAUX
     {
@@ -1138,4 +1149,143 @@
         public string UTC { get; set; }
         public double Exrate { get; set; }
     }
+    /// <summary>
+    /// Reads the UTC and Exrate members of the record types in this namespace without naming each
+    /// type. A type qualifies by its members, not by a USD prefix, so XAUX, COPPERHIGHGRADE and
+    /// the other unprefixed items are handled like the rest. The record types are left unchanged.
+    /// </summary>
+    public static class ExchangeRateItems
+    {
+        private const string UtcProperty = "UTC";
+        private const string ExrateProperty = "Exrate";
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// True when the type is declared in this namespace and has a readable public string UTC
+        /// and a readable public double Exrate. Names are matched case-sensitively.
+        /// </summary>
+        public static bool IsRateRecord(Type type)
+        {
+            if (type == null || type.Namespace != typeof(ExchangeRateItems).Namespace)
+            {
+                return false;
+            }
+            PropertyInfo utc = type.GetProperty(UtcProperty, PublicInstance);
+            PropertyInfo exrate = type.GetProperty(ExrateProperty, PublicInstance);
+            return utc != null && utc.CanRead && utc.PropertyType == typeof(string)
+                && exrate != null && exrate.CanRead && exrate.PropertyType == typeof(double);
+        }
+
+        /// <summary>
+        /// Copies UTC and Exrate out of a record. Returns false, with utc null and exrate 0, when
+        /// the record is null or its type is not a rate record.
+        /// </summary>
+        public static bool TryRead(object record, out string utc, out double exrate)
+        {
+            utc = null;
+            exrate = 0;
+            if (record == null)
+            {
+                return false;
+            }
+            Type type = record.GetType();
+            if (!IsRateRecord(type))
+            {
+                return false;
+            }
+            utc = (string)type.GetProperty(UtcProperty, PublicInstance).GetValue(record, null);
+            exrate = (double)type.GetProperty(ExrateProperty, PublicInstance).GetValue(record, null);
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a finite Exrate above zero. The default 0, negative values, NaN and the
+        /// infinities are all rejected.
+        /// </summary>
+        public static bool IsUsableRate(double exrate)
+        {
+            return !double.IsNaN(exrate) && !double.IsInfinity(exrate) && exrate > 0;
+        }
+
+        /// <summary>
+        /// Parses UTC text with the invariant culture and returns it as a UTC DateTime. Text with
+        /// no offset is taken as UTC. Null, blank or malformed text returns false.
+        /// </summary>
+        public static bool TryParseUtc(string utc, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(utc))
+            {
+                return false;
+            }
+            return DateTime.TryParse(utc.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
+
+        /// <summary>
+        /// Lists the Exrate of every non-null rate record held in a public property of the
+        /// container, keyed by the property name and sorted by that name in ordinal order.
+        /// </summary>
+        public static IList<KeyValuePair<string, double>> ReadAll(object container)
+        {
+            List<KeyValuePair<string, double>> rates = new List<KeyValuePair<string, double>>();
+            foreach (KeyValuePair<string, object> entry in RecordsOf(container))
+            {
+                string utc;
+                double exrate;
+                if (TryRead(entry.Value, out utc, out exrate))
+                {
+                    rates.Add(new KeyValuePair<string, double>(entry.Key, exrate));
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Finds the latest UTC among the rate records in the container. Records whose UTC does
+        /// not parse are skipped; false means no record had a parsable UTC.
+        /// </summary>
+        public static bool TryGetLatestUtc(object container, out DateTime latest)
+        {
+            latest = default(DateTime);
+            bool found = false;
+            foreach (KeyValuePair<string, object> entry in RecordsOf(container))
+            {
+                string utc;
+                double exrate;
+                DateTime parsed;
+                if (TryRead(entry.Value, out utc, out exrate) && TryParseUtc(utc, out parsed)
+                    && (!found || parsed > latest))
+                {
+                    latest = parsed;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static List<KeyValuePair<string, object>> RecordsOf(object container)
+        {
+            List<KeyValuePair<string, object>> records = new List<KeyValuePair<string, object>>();
+            if (container == null)
+            {
+                return records;
+            }
+            foreach (PropertyInfo property in container.GetType().GetProperties(PublicInstance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length != 0
+                    || !IsRateRecord(property.PropertyType))
+                {
+                    continue;
+                }
+                object record = property.GetValue(container, null);
+                if (record != null)
+                {
+                    records.Add(new KeyValuePair<string, object>(property.Name, record));
+                }
+            }
+            records.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return records;
+        }
+    }
 }
